When an organiser reaches the monthly booking limit, the public booking page says only that no more bookings are being taken this month. A visitor cannot tell whether that refers to the appointment date or to when they book, or when to come back. The message should also name the day from which it is worth trying again, unless the limit never clears.

The page decides why booking is closed in two steps. If bookings are not enabled, the settings are closed, or there are no opening hours or offers, it gives the general message. Otherwise, if overMonthlyCap is true, it says "This organiser is not taking more bookings this month." That sentence is accurate but leaves the visitor stuck. The cap counts bookings by CreatedAt since monthStart, not by appointment date, so someone who wants a slot next month may give up or keep reloading, although waiting for the new month is all that is needed.

The information is already at hand. The count starts at monthStart, so it starts afresh one month later, and monthStart.AddMonths(1) is the day to name. I put it into the existing ClosedReason text instead of a separate value on the page object, because every consumer that displays the reason then gets it without a contract change. The current sentence stays at the front, word for word. BuildPageAsync is also called from the public part of the service; any code comparing the whole sentence would notice the longer text, which still has to be checked.

One case must not get a date. The condition is cap <= count, so a cap of 0 is reached with no bookings at all, and it is reached again on the first of every month. Promising a day there would be false, so the date is worked out only when MaxBookingsPerMonth is above zero, and the plain sentence remains otherwise. The wording is "You can try again from", not a promise that booking opens then, because the organiser may close the page in the meantime. A cancellation can also free a place earlier, since cancelled bookings are left out of the count; the sentence does not rule that out.

With a cap of 50 and 50 live bookings in May, the visitor now reads only the sentence about this month. Afterwards they read "This organiser is not taking more bookings this month. You can try again from 1 June." With a cap of 0 the text is the same before and after. In December the day becomes 1 January, and no year is needed because it is never more than a month away. The month name is formatted with the invariant culture, so the English sentence does not pick up a month name from the server's locale.

The day follows whatever clock MonthStart uses, probably UTC, so for an organiser in another time zone the count may restart some hours before or after local midnight. I accept that for a hint that names only a day. Tests should pin the dated text for a positive cap that is reached, the December rollover, the undated text for a cap of 0, and the general message still winning when the settings are closed and the cap is reached as well.

@@ -40,7 +40,13 @@
         // The general closed message takes precedence, so the monthly-cap message appears only
         // when everything else is in place.
         if (!ent.Bookings || !settings.IsOpen || !hasHours || offers.Count == 0) closedReason = "This organiser is not taking bookings right now.";
-        else if (overMonthlyCap) closedReason = "This organiser is not taking more bookings this month.";
+        else if (overMonthlyCap)
+        {
+            // The count starts afresh with the next month, so that is the day to come back. A cap
+            // of zero is reached again at once, so no day is named for it.
+            DateTime? retryFrom = ent.MaxBookingsPerMonth > 0 ? monthStart.AddMonths(1).Date : null;
+            closedReason = MonthlyCapReason(retryFrom);
+        }
 
         var fields = await _db.AssessBookingFields.AsNoTracking()
             .Where(f => f.OrganizationId == org.Id)
@@ -79,4 +85,19 @@
         };
         return SitOutcome<PublicBookingPageDto>.Success(evt);
     }
+
+    /// <summary>
+    /// The closed message for an organiser whose monthly cap is reached. It names the day from
+    /// which a visitor can try again, or no day when <paramref name="retryFrom"/> is null.
+    /// </summary>
+    private static string MonthlyCapReason(DateTime? retryFrom)
+    {
+        const string reason = "This organiser is not taking more bookings this month.";
+        if (retryFrom is not { } day)
+            return reason;
+
+        // The sentence is English, so the month name must not follow the server's culture. The
+        // year is left out because the day is never more than a month away.
+        return FormattableString.Invariant($"{reason} You can try again from {day:d MMMM}.");
+    }
 }
